The insert factory for PreFormedHeaderDetail is hard to read because its layout follows no single style. Several using directives share a line with the namespace brace, null checks are indented differently from their own braces, and spacing around parentheses varies. The documentation on SetNewID also misspells the entity name and describes the arguments as if the command were still to be run.

Please give the file one consistent layout, with the parameter groups easy to tell apart, and make the SetNewID documentation say what the method does. Nothing may change at run time: parameters, order, types, values and exceptions stay as they are.

This class does simple work, but the text fights the reader. The opening brace of the namespace is followed on the same line by three using directives, while the System ones below sit on lines of their own. Anyone checking which namespaces are imported reads the tidy ones and easily misses the crowded line. That line is the clearest sign that the file has no settled layout, and the same unevenness runs through the parameter code.

The indentation is the most tiresome part. Each null check begins with sixteen spaces, while the brace right under it begins with two tabs. Those line up only when a tab is eight columns wide. At a width of four, the condition stands at column sixteen and its block at column eight, so the body appears to belong to something further out. The code is correct, yet it looks wrong in many editors.

The plain parameters drift in other ways. The lastUpdatedOn call sits behind seventeen spaces, the output parameter behind two tabs and a space, and preFormedHeaderID and recordID behind three tabs and a space. The last two directly follow the closing brace of the product block, and the extra depth suggests they are nested in it. They are not; they are always added. A misleading hint about control flow is a good enough reason to fix whitespace.

I need a base style, and the file already offers one. The braces and the calls inside the blocks use tabs, with method bodies at two tabs and nested statements at three. I take that as the rule and bring the stragglers to it, rather than converting everything to spaces. Converting would touch lines that are already fine and would bury the useful corrections.

The class header has a one-space indent, a double space after the class keyword, no space after the colon, and its brace at the end of the line. The methods and blocks put the brace on its own line, so the class should too. I move the header to the first column, where the using directives already stand. The type name, the internal sealed modifiers and both interfaces remain as they are, so the repository, which creates the factory with a parameterless new expression, is unaffected.

Spacing around parentheses is the smaller irritation. The string parameters have a space before the closing parenthesis, and a few calls have one between the method name and the opening parenthesis. The Int32 calls next to them have neither. I settle on no space in either position, because that form is already present and is the usual one in C#.

The null checks follow one another without a gap, and each takes eight lines, so the eye has trouble finding where one parameter ends and the next begins. I put a blank line ahead of each null check, and ahead of the plain parameters that follow one. Where a comment introduces a group, the blank line goes above the comment, so the explanation stays attached to the code it describes.

There is a tempting alternative: fold each if and else pair into a single call that passes the property directly. It would be much shorter, and I believe the library treats a null value the same as an omitted one. But that makes the result depend on library behaviour which would have to be confirmed, whereas the aim here is readability with no possible difference at run time. The explicit branches stay, and so does the comment explaining why they exist.

The SetNewID documentation needs more than spacing. It writes the entity and its key as Preformedheaderdetail and Preformedheaderdetailid, which match no identifier. It says the Database object is used for executing the command and that the entity initializes the parameters. Neither describes the method: it reads the output parameter from a command that has already run, and the comment in its body says exactly that. The entity is where the value goes, not where it comes from. I reword the summary and the three parameter descriptions to say so.

The default case of the name mapping has an odd indent of tabs with a space in the middle, and wraps its single throw in braces, while the case just above it goes straight to its return. I align it and drop the braces. The spacing in the throw also hides something: dbParameter is the second argument of ArgumentException, not an argument of string.Format. With normal spacing that is plain to see. I do not move it, because that would change the exception and is a separate question.

Two example inputs show that nothing moves. With BelongsTo null, the present code adds belongsTo as DbType.String without a value; afterwards the same branch makes the same call. With BelongsTo set to "Lab", both forms add belongsTo as DbType.String with the value "Lab". For the mapping, an unknown name such as "colour" reaches the default case before and after, and throws an ArgumentException whose parameter name is "colour", with the message built from the same resource.

The output parameter deserves the same care. It is registered as preFormedHeaderDetailID with DbType.Int32, and the entity's current ID is passed as the last argument. That is a curious thing to hand to an output parameter, but I keep it, since this work is about how the code reads. SetNewID still looks up the identical name and casts to int, so if the procedure produces 42, the entity receives 42 as it does now. The warning about DBNull still holds and stays.

The order of the calls also has to survive. It is easy to lose a statement or swap two neighbours while re-indenting a long run of near-identical blocks. I therefore keep every parameter where it is, from belongsTo through retestCount, and leave the string literals alone, including the capitalised CatchWeight, whose comment already explains the spelling. The remaining comments keep their wording too; only their indentation changes.

No new test is strictly needed for layout, but if one is written it should pin the parts a slip would damage. It should build a command from an entity with every nullable property null and another with all of them set, then check the names, order, types, directions and values of the parameters. It should also check that an unknown name still raises ArgumentException with that name in ParamName. For review, a comparison that ignores whitespace should leave very little: the separated using directives, the class brace, the default case and the SetNewID text.

@@ -1,5 +1,8 @@
 namespace BraveNor.LIMS.DAL.DataAccess
-{using BraveNor.LIMS.DAL.BusinessEntities;using BraveNor.LIMS.DAL.DataAccess.Generic;using Microsoft.Practices.EnterpriseLibrary.Data;
+{
+using BraveNor.LIMS.DAL.BusinessEntities;
+using BraveNor.LIMS.DAL.DataAccess.Generic;
+using Microsoft.Practices.EnterpriseLibrary.Data;
 using System;
 using System.Data;
 using System.Data.Common;
@@ -7,11 +10,12 @@
 using System.Linq;
 
 
- /// <summary>
- /// Builds the InsertPreFormedHeaderDetail call and copies the ID produced by the database back
- /// onto the entity.
- /// </summary>
- internal sealed class  PreFormedHeaderDetailInsertFactory :IDbToBusinessEntityNameMapper, IInsertFactory<PreFormedHeaderDetail> {
+/// <summary>
+/// Builds the InsertPreFormedHeaderDetail call and copies the ID produced by the database back
+/// onto the entity.
+/// </summary>
+internal sealed class PreFormedHeaderDetailInsertFactory : IDbToBusinessEntityNameMapper, IInsertFactory<PreFormedHeaderDetail>
+{
 	/// <summary>
 	/// Initializes a new instance of the PreFormedHeaderDetailInsertFactory class.
 	/// </summary>
@@ -26,39 +30,45 @@
 	public DbCommand ConstructInsertCommand(Database db, PreFormedHeaderDetail preFormedHeaderDetail)
 	{
 		DbCommand cmd = db.GetStoredProcCommand("InsertPreFormedHeaderDetail");
-                // Each null property is still added as a parameter with no value, so the procedure
-                // receives null instead of a missing argument.
-                if (preFormedHeaderDetail.BelongsTo == null)
-		{
-			db.AddInParameter(cmd, "belongsTo", DbType.String );
-		}
-		else
-		{
-			db.AddInParameter(cmd, "belongsTo", DbType.String, preFormedHeaderDetail.BelongsTo );
-		}
-                if (preFormedHeaderDetail.DigestCode == null)
-		{
-			db.AddInParameter(cmd, "digestCode", DbType.String );
-		}
-		else
-		{
-			db.AddInParameter(cmd, "digestCode", DbType.String, preFormedHeaderDetail.DigestCode );
-		}
-                if (preFormedHeaderDetail.LastUpdatedBy == null)
-		{
-			db.AddInParameter(cmd, "lastUpdatedBy", DbType.String );
-		}
-		else
-		{
-			db.AddInParameter(cmd, "lastUpdatedBy", DbType.String, preFormedHeaderDetail.LastUpdatedBy );
-		}
-                 // LastUpdatedOn, PreFormedHeaderID and RecordID are passed as given, with no null
-                 // branch.
-                 db.AddInParameter(cmd, "lastUpdatedOn", DbType.DateTime, preFormedHeaderDetail.LastUpdatedOn );
-		 // preFormedHeaderDetailID is an output parameter. SetNewID reads it back after the
-		 // command runs, so the names must stay identical.
-		 db.AddOutParameter (cmd, "preFormedHeaderDetailID", DbType.Int32, preFormedHeaderDetail.PreFormedHeaderDetailID );
-                if (preFormedHeaderDetail.PreFormedHeaderDetailTypeID == null)
+
+		// Each null property is still added as a parameter with no value, so the procedure
+		// receives null instead of a missing argument.
+		if (preFormedHeaderDetail.BelongsTo == null)
+		{
+			db.AddInParameter(cmd, "belongsTo", DbType.String);
+		}
+		else
+		{
+			db.AddInParameter(cmd, "belongsTo", DbType.String, preFormedHeaderDetail.BelongsTo);
+		}
+
+		if (preFormedHeaderDetail.DigestCode == null)
+		{
+			db.AddInParameter(cmd, "digestCode", DbType.String);
+		}
+		else
+		{
+			db.AddInParameter(cmd, "digestCode", DbType.String, preFormedHeaderDetail.DigestCode);
+		}
+
+		if (preFormedHeaderDetail.LastUpdatedBy == null)
+		{
+			db.AddInParameter(cmd, "lastUpdatedBy", DbType.String);
+		}
+		else
+		{
+			db.AddInParameter(cmd, "lastUpdatedBy", DbType.String, preFormedHeaderDetail.LastUpdatedBy);
+		}
+
+		// LastUpdatedOn, PreFormedHeaderID and RecordID are passed as given, with no null
+		// branch.
+		db.AddInParameter(cmd, "lastUpdatedOn", DbType.DateTime, preFormedHeaderDetail.LastUpdatedOn);
+
+		// preFormedHeaderDetailID is an output parameter. SetNewID reads it back after the
+		// command runs, so the names must stay identical.
+		db.AddOutParameter(cmd, "preFormedHeaderDetailID", DbType.Int32, preFormedHeaderDetail.PreFormedHeaderDetailID);
+
+		if (preFormedHeaderDetail.PreFormedHeaderDetailTypeID == null)
 		{
 			db.AddInParameter(cmd, "preFormedHeaderDetailTypeID", DbType.Int32);
 		}
@@ -66,9 +76,10 @@
 		{
 			db.AddInParameter(cmd, "preFormedHeaderDetailTypeID", DbType.Int32, preFormedHeaderDetail.PreFormedHeaderDetailTypeID);
 		}
-                // The parameter name "CatchWeight" is capitalised, unlike the other parameters; the
-                // mapper uses the same spelling.
-                if (preFormedHeaderDetail.CatchWeight == null)
+
+		// The parameter name "CatchWeight" is capitalised, unlike the other parameters; the
+		// mapper uses the same spelling.
+		if (preFormedHeaderDetail.CatchWeight == null)
 		{
 			// CatchWeight is sent as DbType.Currency, although the readers in this folder read it
 			// back with GetDecimal.
@@ -78,17 +89,20 @@
 		{
 			db.AddInParameter(cmd, "CatchWeight", DbType.Currency, preFormedHeaderDetail.CatchWeight);
 		}
-                if (preFormedHeaderDetail.Product == null)
-		{
-			db.AddInParameter(cmd, "product", DbType.String );
-		}
-		else
-		{
-			db.AddInParameter(cmd, "product", DbType.String, preFormedHeaderDetail.Product );
-		}
-			 db.AddInParameter (cmd, "preFormedHeaderID", DbType.Int32, preFormedHeaderDetail.PreFormedHeaderID );
-			 db.AddInParameter (cmd, "recordID", DbType.Int32, preFormedHeaderDetail.RecordID );
-                if (preFormedHeaderDetail.InvoiceGroupID == null)
+
+		if (preFormedHeaderDetail.Product == null)
+		{
+			db.AddInParameter(cmd, "product", DbType.String);
+		}
+		else
+		{
+			db.AddInParameter(cmd, "product", DbType.String, preFormedHeaderDetail.Product);
+		}
+
+		db.AddInParameter(cmd, "preFormedHeaderID", DbType.Int32, preFormedHeaderDetail.PreFormedHeaderID);
+		db.AddInParameter(cmd, "recordID", DbType.Int32, preFormedHeaderDetail.RecordID);
+
+		if (preFormedHeaderDetail.InvoiceGroupID == null)
 		{
 			db.AddInParameter(cmd, "invoiceGroupID", DbType.Int32);
 		}
@@ -96,33 +110,37 @@
 		{
 			db.AddInParameter(cmd, "invoiceGroupID", DbType.Int32, preFormedHeaderDetail.InvoiceGroupID);
 		}
-                if (preFormedHeaderDetail.InvoiceBasis == null)
-		{
-			db.AddInParameter(cmd, "invoiceBasis", DbType.String );
-		}
-		else
-		{
-			db.AddInParameter(cmd, "invoiceBasis", DbType.String, preFormedHeaderDetail.InvoiceBasis );
-		}
-                if (preFormedHeaderDetail.DetailDesc == null)
-		{
-			db.AddInParameter(cmd, "detailDesc", DbType.String );
-		}
-		else
-		{
-			db.AddInParameter(cmd, "detailDesc", DbType.String, preFormedHeaderDetail.DetailDesc );
-		}
-                if (preFormedHeaderDetail.StandardRevNo == null)
-		{
-			db.AddInParameter(cmd, "standardRevNo", DbType.String );
-		}
-		else
-		{
-			db.AddInParameter(cmd, "standardRevNo", DbType.String, preFormedHeaderDetail.StandardRevNo );
-		}
-                // SequenceNo and RetestCount are sent as Int16, matching the GetInt16 reads in the
-                // row factories.
-                if (preFormedHeaderDetail.SequenceNo == null)
+
+		if (preFormedHeaderDetail.InvoiceBasis == null)
+		{
+			db.AddInParameter(cmd, "invoiceBasis", DbType.String);
+		}
+		else
+		{
+			db.AddInParameter(cmd, "invoiceBasis", DbType.String, preFormedHeaderDetail.InvoiceBasis);
+		}
+
+		if (preFormedHeaderDetail.DetailDesc == null)
+		{
+			db.AddInParameter(cmd, "detailDesc", DbType.String);
+		}
+		else
+		{
+			db.AddInParameter(cmd, "detailDesc", DbType.String, preFormedHeaderDetail.DetailDesc);
+		}
+
+		if (preFormedHeaderDetail.StandardRevNo == null)
+		{
+			db.AddInParameter(cmd, "standardRevNo", DbType.String);
+		}
+		else
+		{
+			db.AddInParameter(cmd, "standardRevNo", DbType.String, preFormedHeaderDetail.StandardRevNo);
+		}
+
+		// SequenceNo and RetestCount are sent as Int16, matching the GetInt16 reads in the
+		// row factories.
+		if (preFormedHeaderDetail.SequenceNo == null)
 		{
 			db.AddInParameter(cmd, "sequenceNo", DbType.Int16);
 		}
@@ -130,7 +148,8 @@
 		{
 			db.AddInParameter(cmd, "sequenceNo", DbType.Int16, preFormedHeaderDetail.SequenceNo);
 		}
-                if (preFormedHeaderDetail.RetestCount == null)
+
+		if (preFormedHeaderDetail.RetestCount == null)
 		{
 			db.AddInParameter(cmd, "retestCount", DbType.Int16);
 		}
@@ -141,17 +160,17 @@
 		return cmd;
 	}
 	/// <summary>
-	/// Sets the new Preformedheaderdetailid on the Preformedheaderdetail entity instance by
-	/// retrieving its value from the database store procedure.
-	/// </summary>
-	/// <param name="db">The Database object that will be used for executing the command.</param>
-	/// <param name="command">The Database Command object holding the return value.</param>
-	/// <param name="preFormedHeaderDetail">The Preformedheaderdetail entity instance, which will be used to initialize the parameters</param>
+	/// Copies the PreFormedHeaderDetailID produced by the stored procedure onto the
+	/// PreFormedHeaderDetail entity instance.
+	/// </summary>
+	/// <param name="db">The Database object used to read the output parameter.</param>
+	/// <param name="command">The executed DbCommand object holding the output parameter.</param>
+	/// <param name="preFormedHeaderDetail">The PreFormedHeaderDetail entity instance that receives the new ID.</param>
 	public void SetNewID(Database db, DbCommand command, PreFormedHeaderDetail preFormedHeaderDetail)
 	{
 		// This must run only after the command has executed; the direct int cast throws if the
 		// output value is DBNull.
-		int newID = (int)db.GetParameterValue(command, "preFormedHeaderDetailID" );
+		int newID = (int)db.GetParameterValue(command, "preFormedHeaderDetailID");
 		preFormedHeaderDetail.PreFormedHeaderDetailID = newID;
 	}
 
@@ -200,10 +219,8 @@
 				return "SequenceNo";
 			case "retestCount":
 				return "RetestCount";
-		 		default:
-			{
-				throw new ArgumentException(string.Format( CultureInfo.CurrentCulture, GenericResources.InvalidParameterName) , dbParameter);
-			}
+			default:
+				throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
 		}
 	}
 
